The top menu can only be navigated with the on-screen home button. On Android the hardware back button does nothing here, and neither does Escape in the editor or on desktop. Players expect "back" to step up one level: from Garage or Upgrade to the level list, and from the level list out to the game mode menu. It should do exactly what the home button does. It should only react while the top menu is open, and it should be possible to switch this off per scene. A single press should never skip two levels at once.

Today the only route up through the menus is `OnHomeButtonClick`, which is presumably wired to a UI button in the scene. It switches on `currentState`. From `Garage` or `Upgrade` it calls `ShowLevels`, which sets the `Levels` state, closes the garage menu and shows the levels menu. From `Levels` it stops the coroutines, closes the levels menu, shows the game mode menu and closes the top menu. Nothing in the class listens for input of its own, so the Android back button, which Unity reports as `KeyCode.Escape`, is ignored while this menu is up.

The navigation logic already exists and is correct, so the smallest faithful feature is to route the back key into `OnHomeButtonClick` rather than duplicate the switch. That keeps one definition of "up one level". If the home button behaviour changes later, the key follows it for free, and the Earn polling coroutine is still stopped by the same `SetState(MenuState.Levels)` path it is stopped by now.

I will poll `Input.GetKeyDown(KeyCode.Escape)` in an `Update` method on this component. An alternative would be to handle the key in a central place such as the menu controller. That would mean teaching it about `currentState`, which the top menu already owns, so keeping it here is more natural. The class already uses `UnityEngine`, so no new import is needed.

The hard part is knowing when the menu is open. `Show` and `Close` only forward to `Popup`, and I should not assume how `Popup` hides itself. It may deactivate the GameObject, or it may only animate it away while the object stays active. In the second case `Update` would keep running after `Close`, and the key would navigate an invisible menu. So I track an `isShown` flag myself. `Show` sets it after calling the popup, and `Close` clears it. `Update` returns early unless the flag is set. I also clear it in `OnDisable`, in case the object is deactivated by something other than `Close`. Otherwise a later reactivation without `Show` would leave the key live. When the popup does deactivate the object, that path simply agrees with `Close`.

The second risk is one key press being handled twice in a frame. Another menu may also react to Escape and, in doing so, open this one. In that same frame this `Update` may run afterwards, see `GetKeyDown` still true, and immediately navigate back out. To prevent that, `Show` records `Time.frameCount` in a `shownFrame` field, and `Update` ignores the key in that frame. `SetState` always calls `Show`, so every state change refreshes the frame. That is harmless: when the key itself triggers `ShowLevels`, the handling for that frame has already happened. Whether the game mode menu also listens for Escape still has to be checked. The guard covers one direction of that interaction, and the early return on `isShown` after our own `Close` covers the other for later frames.

I want the behaviour to be switchable, because some scenes may want the back key to do something else, such as a quit dialog. So I add a public `handleBackKey` field, defaulting to true, with a `Tooltip` so it reads well in the inspector. Public fields are the style this class already uses for its buttons and state, so this fits.

Here is an example from the `Upgrade` state. Today, pressing Escape does nothing at all, and the Earn polling keeps running. With the change, the first press calls `OnHomeButtonClick`. Because `currentState` is `Upgrade`, that calls `ShowLevels`, which sets `Levels`. That stops the polling coroutine and sets all four buttons inactive, then closes the garage menu and shows the levels menu. A second press in a later frame finds `Levels`. It closes the levels menu, shows the game mode menu and calls `Close`, which clears `isShown`. A third press returns early and touches nothing. This matches three taps on the home button, except that the third tap would not be possible because the menu is gone.

Here is another case. If `SetState(MenuState.Levels)` runs during the frame in which Escape is pressed, for example because another menu reacted to that press, `shownFrame` equals `Time.frameCount`. The press is ignored, and the player stays on the level list instead of being thrown straight back to the game mode menu.

A `Closed` state passed to `SetState` still calls `Show`, so `isShown` becomes true. The back key then reaches `OnHomeButtonClick`, whose default branch does nothing. That is the same as tapping home in that state, so I leave it alone. Callers that close the menu directly, as the state switcher does with `topMenu.Close()`, now also disarm the back key through the cleared flag. That is the desired outcome, and it does not change what `Close` does to the popup.

Nothing existing is renamed or removed. `SetState`, `Show`, `Close`, `currentState` and `OnHomeButtonClick` keep their signatures and effects. The menu controller's `topMenu.SetState(MenuState.Levels)` call behaves as before, apart from arming the back key. The only behaviour a caller would notice is the new response to Escape, and the new inspector toggle that turns it off. I will extend the summary on `OnHomeButtonClick` to say it is also reached by the back key, so the comment stays true.

A test should pin down four things. First, after `SetState(MenuState.Garage)` and a frame advance, a simulated Escape leaves `currentState` at `Levels`. Second, Escape in the same frame as `Show` changes nothing. Third, after `Close`, Escape changes nothing. Fourth, with `handleBackKey` false, Escape never changes the state. A play-mode test can also check that one press from `Upgrade` leaves the game mode menu closed. That confirms a single press never skips two levels.

@@ -20,14 +20,34 @@
 
     public MenuState currentState;
 
+    [Tooltip("When set, the Escape key (the Android back button) acts like the home button while this menu is open.")]
+    public bool handleBackKey = true;
+
+    // True between Show and Close, so the back key only acts while the menu is open even if the
+    // popup keeps this object active while it is hidden.
+    bool isShown;
+    // Frame in which the menu was last shown. The back key is ignored in that frame, so a press
+    // that opened this menu from elsewhere does not also navigate away from it.
+    int shownFrame = -1;
+
     public void Show()
     {
         GetComponent<Popup>().Show();
+        isShown = true;
+        shownFrame = Time.frameCount;
     }
 
     public void Close()
     {
         GetComponent<Popup>().Close();
+        isShown = false;
+    }
+
+    void OnDisable()
+    {
+        // If the object is deactivated without going through Close, the back key must not stay
+        // armed for a later reactivation.
+        isShown = false;
     }
 
     /// <summary>
@@ -81,9 +101,22 @@
         }
     }
 
+    void Update()
+    {
+        // The back key does exactly what the home button does, but only while this menu is open.
+        if (!handleBackKey || !isShown)
+            return;
+        // Skip the frame the menu was shown in, so one press never moves up two levels.
+        if (Time.frameCount == shownFrame)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnHomeButtonClick();
+    }
+
     /// <summary>
     /// From Garage or Upgrade this returns to Levels. From Levels it leaves to the game mode menu
-    /// and hides the top menu.
+    /// and hides the top menu. The back key (Escape) triggers the same navigation while the menu
+    /// is open and handleBackKey is set.
     /// </summary>
     public void OnHomeButtonClick()
     {
